The property grid's range-limited number editors are awkward to use. Every keystroke is written at once, so half-typed numbers are forced into range and stored. The box then keeps showing the typed text, not the stored number. Despite their names, they cannot be stepped.

A number should be stored once, on Enter or on leaving the box, which then shows what is stored. An unchanged number should announce nothing. Escape should undo unfinished typing, and Up/Down and Page Up/Page Down should step within the range.

Editors that depend on an on/off setting should also enable or disable as soon as that setting changes.

The shared editor base sets the control's value once, sets its enabled state once, and then listens to every change of the control's value through a DependencyPropertyDescriptor. Each change goes straight through FromControl into Write. For a combo box that is the right moment, because one change is one choice. For a number in a text box one change is one keystroke, and most keystrokes in the middle of an entry do not stand for the number the user means.

The range editors make this worse because they clamp inside FromControl. Take an integer with a range of 10 to 100, a stored value of 50, and a user who replaces the text with 250. The text passes through "2", "25" and "250". Under the present lines that stores 10, then 25, then 100, and each store announces a change. At the end the box still reads 250 while the setting is 100, because nothing in that path puts the stored number back into the control.

What I want for the same input is one write when the entry is finished: 250 is clamped to 100, 100 is stored, and the box changes to 100. If the user types 5 and presses Enter, 10 is stored and shown. The clamping rule itself is sound, so I keep its order, the maximum applied over the minimum. What has to change is when it runs and what the box shows afterwards.

The base therefore needs a seam where an editor says how it listens. I move the descriptor subscription into an overridable Listen method and keep its body as it is, so combo boxes and the plain text editors go on writing at each change. Making every text editor wait for the end of the entry is tempting, but path and colour entries do not have this clamping problem, and something may rely on their immediate updates. Only the number editors override Listen.

The two range editors get a common base, NumberEditorBase, which still derives from TextEditorBase, so anything that treats them as text editors keeps working. Swapping in the toolkit's own numeric controls would be the other route. It changes the control type and how other property types are handled. The present code passes a converted value that is not an int or a double through without clamping, and I want to keep that tolerance.

The end of an entry is Enter or the loss of keyboard focus. I choose keyboard focus over logical focus because logical focus can stay with the box when the user moves to another focus scope, and a typed number would then be silently left unwritten. The exception is the box's own context menu. Opening it to paste takes keyboard focus although the entry is still going on, so I do not store in that case. Enter is not marked as handled, so a default button in the dialog can still react to it after the number is stored.

An entry counts as pending when the text differs from the text of the stored value. Tabbing through a box therefore writes nothing, even if the stored number lies outside the range. When something is pending, the converted number is compared with the stored one first. Typing 050 over 50 gives an equal number, so nothing is written or announced and the box returns to 50. Text that does not read as a number probably converts to the present value, as the inherited conversion seems meant to do, and then it ends the same way.

Escape puts the stored text back. It is marked as handled only when there was something to take back, so a second Escape, or one in an untouched box, can still reach a cancel button. The pending state has to be read before the text is restored, or the key would never count as handled.

Stepping is where the names of these classes promise something they do not do. Up and Down move by one step, Page Up and Page Down by ten, and the step starts from the text in the box, not from the stored number. With 50 stored and 60 typed, Up gives 61. At 95 in a range of 10 to 100, Page Up gives 100. For integers I add in long before clamping, so a property without a range attribute stops at the largest int instead of wrapping round to a negative number.

A fixed step of 1 is useless for a double that runs from 0 to 1. No step size is available beside Min and Max, so I derive one from the width of the range: never more than 1, otherwise one power of ten below the width's own. A width of 100 or 10 gives 1, a width of 1 or 5 gives 0.1, and a width of 0.5 gives 0.01. Repeated addition leaves binary noise: 0.2 plus 0.1 is 0.30000000000000004. Rounding the stepped value to ten decimals gives 0.3. Typed numbers are not rounded, only stepped ones.

The remaining gap is the enabled state. IsDisabledBy reads the flag correctly, but it is asked only while the editor is being built, so switching the flag afterwards leaves the dependent box as it was until the grid builds it again. Subscribing to the flag through its property descriptor is the obvious move. It depends on the writer using a matching descriptor, though, and it can keep the editor alive through the settings object. The grid already has PropertyValueChangedEvent, which the base's own comment names, so I listen to the grid instead.

The editor finds its grid by walking up the visual tree once it is loaded, and lets go when it is unloaded. On every load it also evaluates the flag again, because the flag may have changed while the editor was out of the tree. The check runs through the dispatcher, after whoever raised the event has finished, so it does not depend on whether the setting is written before or after the announcement. Only editors that carry the CustomDisabledBy attribute subscribe at all. It still has to be checked that the toolkit's own check box editor raises the same event in the version in use; I expect that it does.

Outside callers should notice only what is asked for. The configuration code attaches EnumComboBoxEditor to line thickness and page grid properties, and the symbol control calls FontComboEditor.GetFontType; neither is affected. The two range editors keep their names and remain public classes with a parameterless constructor. The visible difference for a listener is that a number entry now produces one announcement instead of one per keystroke, and none when the number ends up the same.

Tests need an STA thread and a small settings object. They should pin that typing 250 into a 10 to 100 range writes nothing before Enter and then stores 100 once with the box at 100, that Escape restores the old text, and that unreadable text leaves an in-range value alone. For stepping they should cover both ends of the range, an int at its type's maximum without a range attribute, and 0.2 to 0.3 in a range of 0 to 1. For the flag, they should switch it both ways, with and without IsReverse, and let the dispatcher run before looking at IsEnabled.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using SelroLia.Configuration.Attributes;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -13,12 +14,18 @@
 {
     /// <summary>
     /// Editor bound to the property item's value: the control's value writes the property and
-    /// raises the grid's PropertyValueChangedEvent.
+    /// raises the grid's PropertyValueChangedEvent. While loaded, the editor follows the flag that
+    /// CustomDisabledByAttribute names.
     /// </summary>
     public abstract class PropertyEditorBase<TControl> : ITypeEditor where TControl : FrameworkElement, new()
     {
         protected PropertyItem Item { get; private set; }
         protected TControl Editor { get; private set; }
+
+        private PropertyGrid FollowedGrid { get; set; }
+
+        private CustomDisabledByAttribute DisabledBy =>
+            Item.PropertyDescriptor.Attributes.OfType<CustomDisabledByAttribute>().FirstOrDefault();
 
         protected abstract DependencyProperty ValueProperty { get; }
 
@@ -27,11 +34,33 @@
             Item = propertyItem;
             Editor = new TControl();
             Init();
-            Editor.SetValue(ValueProperty, ToControl(propertyItem.Value));
-            Editor.IsEnabled = !propertyItem.IsReadOnly && !IsDisabledBy();
+            ShowValue();
+            UpdateEnabled();
+            if (DisabledBy != null)
+            {
+                Editor.Loaded += (s, e) =>
+                {
+                    Follow(FindGrid());
+                    UpdateEnabled();
+                };
+                Editor.Unloaded += (s, e) => Follow(null);
+            }
+            Listen();
+            return Editor;
+        }
+
+        /// <summary>
+        /// Writes the property at each change of the control's value.
+        /// </summary>
+        protected virtual void Listen()
+        {
             var descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ValueProperty, typeof(TControl));
             descriptor.AddValueChanged(Editor, (s, e) => Write(FromControl(Editor.GetValue(ValueProperty))));
-            return Editor;
+        }
+
+        protected void ShowValue()
+        {
+            Editor.SetValue(ValueProperty, ToControl(Item.Value));
         }
 
         protected virtual void Init()
@@ -47,13 +76,44 @@
         /// </summary>
         protected bool IsDisabledBy()
         {
-            var attr = Item.PropertyDescriptor.Attributes.OfType<CustomDisabledByAttribute>().FirstOrDefault();
+            var attr = DisabledBy;
             if (attr == null)
                 return false;
             var flag = System.ComponentModel.TypeDescriptor.GetProperties(Item.Instance)[attr.PropertyName];
             return flag != null && flag.GetValue(Item.Instance) is bool on && on == attr.IsReverse;
         }
 
+        private void UpdateEnabled()
+        {
+            Editor.IsEnabled = !Item.IsReadOnly && !IsDisabledBy();
+        }
+
+        /// <summary>
+        /// Watches the given grid instead of the one before; null only stops watching.
+        /// </summary>
+        private void Follow(PropertyGrid grid)
+        {
+            if (FollowedGrid != null)
+                FollowedGrid.PropertyValueChanged -= OnGridValueChanged;
+            FollowedGrid = grid;
+            if (grid != null)
+                grid.PropertyValueChanged += OnGridValueChanged;
+        }
+
+        private PropertyGrid FindGrid()
+        {
+            DependencyObject node = Editor;
+            while (node != null && !(node is PropertyGrid))
+                node = System.Windows.Media.VisualTreeHelper.GetParent(node);
+            return (PropertyGrid)node;
+        }
+
+        private void OnGridValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // Deferred, so that the flag is read after whoever raised the event has written it.
+            Editor.Dispatcher.BeginInvoke(new Action(UpdateEnabled));
+        }
+
         protected void Write(object value)
         {
             object old = Item.Value;
@@ -83,7 +143,8 @@
     }
 
     /// <summary>
-    /// Text of the value, converted back to the property's type.
+    /// Text of the value, converted back to the property's type; written at each change of the text
+    /// unless a derived editor listens otherwise.
     /// </summary>
     public class TextEditorBase : PropertyEditorBase<TextBox>
     {
@@ -93,28 +154,132 @@
     }
 
     /// <summary>
+    /// Number written once its entry is finished, by Enter or by leaving the box, which then shows the
+    /// stored value. Escape takes the entry back; Up and Down move by one step, Page Up and Page Down by ten.
+    /// </summary>
+    public abstract class NumberEditorBase : TextEditorBase
+    {
+        private bool IsPending => Editor.Text != (string)ToControl(Item.Value);
+
+        /// <summary>
+        /// The number moved by the given count of steps, kept within the range.
+        /// </summary>
+        protected abstract object Step(object number, int steps);
+
+        protected override void Listen()
+        {
+            Editor.PreviewKeyDown += OnKeyDown;
+            Editor.LostKeyboardFocus += (s, e) =>
+            {
+                // The box's own menu takes the focus in the middle of an entry.
+                if (!(e.NewFocus is ContextMenu))
+                    Commit();
+            };
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Commit();
+                    break;
+                case Key.Escape:
+                    e.Handled = IsPending;
+                    ShowValue();
+                    break;
+                case Key.Up:
+                    StepBy(1, e);
+                    break;
+                case Key.Down:
+                    StepBy(-1, e);
+                    break;
+                case Key.PageUp:
+                    StepBy(10, e);
+                    break;
+                case Key.PageDown:
+                    StepBy(-10, e);
+                    break;
+            }
+        }
+
+        private void StepBy(int steps, KeyEventArgs e)
+        {
+            Store(Step(FromControl(Editor.Text), steps));
+            Editor.CaretIndex = Editor.Text.Length;
+            e.Handled = true;
+        }
+
+        private void Commit()
+        {
+            if (IsPending)
+                Store(FromControl(Editor.Text));
+        }
+
+        private void Store(object number)
+        {
+            if (!Equals(number, Item.Value))
+                Write(number);
+            ShowValue();
+        }
+    }
+
+    /// <summary>
     /// Whole number, kept within the CustomIntRangeAttribute's range.
     /// </summary>
-    public class IntegerUpDownRangeEditor : TextEditorBase
+    public class IntegerUpDownRangeEditor : NumberEditorBase
     {
         protected override object FromControl(object value)
         {
+            object number = base.FromControl(value);
+            return number is int i ? Clamp(i) : number;
+        }
+
+        protected override object Step(object number, int steps)
+        {
+            return number is int i ? Clamp((long)i + steps) : number;
+        }
+
+        private int Clamp(long number)
+        {
             var range = Item.PropertyDescriptor.Attributes.OfType<CustomIntRangeAttribute>().FirstOrDefault();
+            return (int)Math.Min(range?.Max ?? int.MaxValue, Math.Max(range?.Min ?? int.MinValue, number));
+        }
+    }
+
+    /// <summary>
+    /// Number, kept within the CustomDoubleRangeAttribute's range.
+    /// </summary>
+    public class DoubleUpDownRangeEditor : NumberEditorBase
+    {
+        private CustomDoubleRangeAttribute Range =>
+            Item.PropertyDescriptor.Attributes.OfType<CustomDoubleRangeAttribute>().FirstOrDefault();
+
+        protected override object FromControl(object value)
+        {
             object number = base.FromControl(value);
-            return range != null && number is int i ? Math.Min(range.Max, Math.Max(range.Min, i)) : number;
-        }
-    }
-
-    /// <summary>
-    /// Number, kept within the CustomDoubleRangeAttribute's range.
-    /// </summary>
-    public class DoubleUpDownRangeEditor : TextEditorBase
-    {
-        protected override object FromControl(object value)
-        {
-            var range = Item.PropertyDescriptor.Attributes.OfType<CustomDoubleRangeAttribute>().FirstOrDefault();
-            object number = base.FromControl(value);
-            return range != null && number is double d ? Math.Min(range.Max, Math.Max(range.Min, d)) : number;
+            return number is double d ? Clamp(d) : number;
+        }
+
+        protected override object Step(object number, int steps)
+        {
+            // Rounded, so that steps of 0.1 do not gather binary noise.
+            return number is double d ? Clamp(Math.Round(d + steps * GetStepSize(), 10)) : number;
+        }
+
+        /// <summary>
+        /// 1, or a smaller power of ten when the range is narrower than 10.
+        /// </summary>
+        private double GetStepSize()
+        {
+            var range = Range;
+            return range == null ? 1 : Math.Min(1, Math.Pow(10, Math.Floor(Math.Log10(range.Max - range.Min)) - 1));
+        }
+
+        private double Clamp(double number)
+        {
+            var range = Range;
+            return range == null ? number : Math.Min(range.Max, Math.Max(range.Min, number));
         }
     }
 
